Some valid version 4 encrypted PDFs are refused even with the correct password. When a crypt filter gives its /Length in bytes, such as 16, and the encryption dictionary has no /Length of its own, we derive a 40-bit key instead of a 128-bit one. The same happens to an AES crypt filter when no length is given anywhere. A crypt filter /Length stored as an indirect reference is rejected as invalid. These documents should open with their password. Documents whose key length is already worked out correctly must behave as they do now.

The trouble sits in how the key length for a version 4 crypt filter is settled. CreateCryptFilter takes /Length from the filter's map and, if it is a number under 40, replaces it with null. ComputeRc4Key then sees no length, asks the encryption dictionary for its /Length, and if that is missing too, settles on 40 bits. Each step looks harmless, but together they throw away the one piece of information the document gave about its key.

A number under 40 in a crypt filter is rarely garbage. Writers commonly state this entry as a count of bytes, so 16 means a 128-bit key and 5 means a 40-bit one. The threshold of 40 suggests that somebody noticed such small values, since no legal bit count lies below it. The present code discards them instead of interpreting them, which only works when the dictionary repeats the length in bits or the count is 5.

Take a filter with /CFM /V2 and /Length 16 in a dictionary without /Length. Today 16 is less than 40, so length becomes null, the dictionary lookup also gives null, and bits is 40. The key is meant to be 128 bits long, so the derived key is simply a different one. With the byte count understood, 16 times 8 gives 128 and the derivation works with the length the writer used.

The second case has no number to interpret. An AES filter may leave out /Length because its method already implies the size: AES in a version 4 document works with a 128-bit key. Today such a filter, in a dictionary that is also silent, gets 40 bits like any other. Under the new rule it gets 128, while a /V2 filter with nothing stated still gets 40, which is the documented default for the dictionary's own entry.

What the user sees today is misleading. The summary on ComputeRc4Key says that the key is verified against /U, and a key built at the wrong length cannot match there. The failure is therefore probably reported as a wrong password, even though the password is right. Somebody holding the correct password has no way round that, because nothing they can supply changes the length we pick.

There is a smaller gap in the same lookup. The filter's /Length comes straight out of the map, whereas the dictionary's /Length goes through pdf.ResolveObject. If the filter's entry is an indirect reference, it is not a java.lang.Number, so the check for values under 40 lets it pass, and ComputeRc4Key then raises the "Invalid key length" syntax error. Resolving it in CreateCryptFilter puts both entries on the same footing.

I want one place that decides the number of bits, so I put the rules in a helper, GetKeyBits, and let ComputeRc4Key call it exactly where it settles the length now. CreateCryptFilter then passes the filter's length on as it found it. The alternative of multiplying by 8 inside CreateCryptFilter is shorter, but it would let the filter's value override a /Length in the dictionary, and that changes documents that open today.

That precedence deserves care. Suppose a filter says 5 while the dictionary says 128. The present code drops the 5 and uses 128, and a document like that may well open now. So a small filter value counts only when the dictionary has no /Length at all, which is exactly the situation where we otherwise fall back to 40 blindly. A filter value of 40 or more keeps winning over the dictionary, as it does today.

Byte counts need bounds as well. Five bytes is the 40-bit minimum and sixteen is the 128-bit ceiling named in the summary, so I accept 5 to 16 inclusive. Anything else under 40, such as 0 or 32, says nothing usable for this derivation and goes to the default for the method. For /V2 that is the same 40 bits as before. For AES it is 128, so an AES filter carrying a stray 32 also gets a sensible key.

The method has to reach the helper somehow. I add a bool parameter, usesAes, to ComputeRc4Key and fill it from AesMethods.contains(text) in CreateCryptFilter. CryptFilter already asks the same set about its own method, so this adds no second idea of what counts as AES. The version 1 and 2 path passes false along with its null length, which leaves it with the dictionary's /Length or 40 bits.

The retry for unencrypted metadata must carry the flag too. It calls ComputeRc4Key again with encryptMetadata false, and if it lost usesAes, an AES filter without a length would get 128 bits on the first attempt and 40 on the second. Today the retry passes a keyLength that may already hold the dictionary's value. Passing the filter's own value instead is equivalent, because the helper repeats the same lookup and arrives at the same number.

I leave the errors alone. A length that is present but not a number still raises the same message with ERROR_SYNTAX, and it does so at the same point in the derivation, after the digest is taken. That is why I do not compute the bits up front in the callers: a document with several faults could then report a different one first. The multiple-of-8 check stays where it is, and an accepted byte count always passes it.

Version 5 filters go to ComputeAesV3Key, which does not read the length, so their keys do not depend on any of this. Outside this class, PDFTextStream calls DecryptObject and then takes the result from GetEncryptionInfo, and neither signature moves. A caller who looks at the reported bit length of an affected document will probably now find 128 instead of 40, which is the true figure. I still have to check how that value is consumed.

A test should pin the length rules on small version 4 documents with a known password. A /V2 filter with /Length 16 and no dictionary /Length must open, and so must an AES filter with no length at all, ideally also with unencrypted metadata so that the retry is exercised. A filter with an indirect /Length of 128 should open too. On the guarding side, a filter saying 5 beside a dictionary saying 128 must keep using 128, and a version 1 document without /Length must stay at 40.

@@ -158,9 +158,9 @@
 					case 1:
 					case 2:
 					{
-						byte[] array = ComputeRc4Key(encryptDict, password, pdf, encryptMetadata, null, this.encryptionInfo);
-						// One filter object serves both streams and strings; null key length lets
-						// ComputeRc4Key fall back to /Length or 40 bits.
+						byte[] array = ComputeRc4Key(encryptDict, password, pdf, encryptMetadata, null, false, this.encryptionInfo);
+						// One filter object serves both streams and strings; a null key length without
+						// AES lets ComputeRc4Key fall back to /Length or 40 bits.
 						CryptFilter cryptFilter = new CryptFilter(array, "/V2", ((java.lang.Number)version).intValue());
 						this.encryptionInfo.setStreamFilter(cryptFilter);
 						this.encryptionInfo.setStringFilter(cryptFilter);
@@ -301,6 +301,45 @@
 		}
 
 		/// <summary>
+		/// Settles the key length in bits for ComputeRc4Key. A crypt filter /Length of 40 or more
+		/// is a bit count and takes precedence. A smaller one is a byte count, used only when the
+		/// encryption dictionary has no /Length of its own. With no usable length, AES methods get
+		/// 128 bits and all others 40.
+		/// </summary>
+		private static int GetKeyBits(PDFObj encryptDict, PDFTextStream pdf, object filterLength, bool usesAes)
+		{
+			object length = filterLength;
+			int filterBytes = 0;
+			if (filterLength is java.lang.Number && ((java.lang.Number)filterLength).intValue() < 40)
+			{
+				filterBytes = ((java.lang.Number)filterLength).intValue();
+				length = null;
+			}
+			if (length == null)
+			{
+				length = pdf.ResolveObject(encryptDict.getDictEntry("/Length"));
+			}
+			if (length == null)
+			{
+				// For example, a filter /Length of 16 gives 128 bits. Counts outside 5..16 cannot
+				// be a key size here and are ignored.
+				if (filterBytes >= 5 && filterBytes <= 16)
+				{
+					return filterBytes * 8;
+				}
+				return usesAes ? 128 : 40;
+			}
+			if (!(length is java.lang.Number))
+			{
+				string message = new java.lang.StringBuilder().append("Invalid key length (").append(length).append("), cannot generate decryption key (").append(
+					pdf.getName()).append(')').toString();
+				throw new EncryptedPDFException(message, EncryptedPDFException.ERROR_SYNTAX);
+			}
+			// For example, a dictionary /Length of 128 gives 128 bits, while 32 is raised to 40.
+			return System.Math.Max(40, ((java.lang.Number)length).intValue());
+		}
+
+		/// <summary>
 		/// A null or non-map filter logs a warning and yields null instead of failing the whole
 		/// document, while an unsupported /CFM throws.
 		/// </summary>
@@ -322,13 +361,9 @@
 			string text = java.lang.String.valueOf(map.get("/CFM"));
 			if (SupportedMethods.contains(text))
 			{
-				object length = map.get("/Length");
-				// A /Length under 40 is discarded, so ComputeRc4Key falls back to the dictionary's
-				// /Length or to 40 bits; ComputeAesV3Key does not read this value.
-				if (length != null && length is java.lang.Number && ((java.lang.Number)length).intValue() < 40)
-				{
-					length = null;
-				}
+				// Either a bit count or a byte count; GetKeyBits tells them apart for
+				// ComputeRc4Key. ComputeAesV3Key does not read this value.
+				object length = pdf.ResolveObject(map.get("/Length"));
 				byte[] array;
 				if (info.getV() == 5)
 				{
@@ -336,7 +371,7 @@
 				}
 				else
 				{
-					array = ComputeRc4Key(encryptDict, password, pdf, encryptMetadata, length, info);
+					array = ComputeRc4Key(encryptDict, password, pdf, encryptMetadata, length, AesMethods.contains(text), info);
 				}
 				return new CryptFilter(array, text, info.getV());
 			}
@@ -417,11 +452,11 @@
 
 		/// <summary>
 		/// Hashes with MD5 the padded password, /O, /P, the first file ID and, for revision 4
-		/// without metadata encryption, four 0xFF bytes. The key length in bits is keyLength, else
-		/// /Length, else 40. It is at least 40, must be a multiple of 8 and may be at most 128. The
-		/// key is then verified against /U.
-		/// </summary>
-		private static byte[] ComputeRc4Key(PDFObj encryptDict, byte[] password, PDFTextStream pdf, bool encryptMetadata, object keyLength, EncryptionInfo info)
+		/// without metadata encryption, four 0xFF bytes. keyLength is the crypt filter's own
+		/// /Length, or null; GetKeyBits turns it into the key length in bits. That is at least 40,
+		/// must be a multiple of 8 and may be at most 128. The key is then verified against /U.
+		/// </summary>
+		private static byte[] ComputeRc4Key(PDFObj encryptDict, byte[] password, PDFTextStream pdf, bool encryptMetadata, object keyLength, bool usesAes, EncryptionInfo info)
 		{
 			byte[] array = PadPassword(password);
 			java.security.MessageDigest messageDigest = pdf.GetMd5Digest();
@@ -472,27 +507,7 @@
 				messageDigest.update(0xFF);
 			}
 			byte[] key = messageDigest.digest();
-			if (keyLength == null)
-			{
-				keyLength = pdf.ResolveObject(encryptDict.getDictEntry("/Length"));
-			}
-			int bits;
-			if (keyLength == null)
-			{
-				bits = 40;
-			}
-			else
-			{
-				if (!(keyLength is java.lang.Number))
-				{
-					string message = new java.lang.StringBuilder().append("Invalid key length (").append(keyLength).append("), cannot generate decryption key (").append(
-						pdf.getName()).append(')').toString();
-					throw new EncryptedPDFException(message, EncryptedPDFException.ERROR_SYNTAX);
-				}
-				// For example, /Length 128 gives 128 bits and keyBytes 16, while /Length 32 is
-				// raised to 40.
-				bits = System.Math.Max(40, ((java.lang.Number)keyLength).intValue());
-			}
+			int bits = GetKeyBits(encryptDict, pdf, keyLength, usesAes);
 			if (bits % 8 != 0)
 			{
 				string message = new java.lang.StringBuilder().append("Could not determine key length to use, specified length not a multiple of 8 (").append(
@@ -567,7 +582,7 @@
 				{
 					log.info(new java.lang.StringBuilder().append("Regenerating rev. 3 decryption key; metadata appears to be unencrypted (").append(
 						pdf.getName()).append(')').toString());
-					return ComputeRc4Key(encryptDict, password, pdf, false, keyLength, info);
+					return ComputeRc4Key(encryptDict, password, pdf, false, keyLength, usesAes, info);
 				}
 			}
 			else
